Element lookup by id gives up after the first library of the requested type, although a COLLADA document may hold several libraries of one type. References into a later one resolve to null. Lookup should cover them all, in document order, so such references resolve.

FindElement walks collada.Items, keeps the first item that casts to T1 and breaks out of the loop. Only that one library reaches the typed checks that follow, so an element in a second library of the same type can never be returned. COLLADA allows a document to repeat a library element such as library_geometries, so this is valid input. ConvexMeshHandler and GeometryBinder both resolve geometry through this method, and for such a file they get null for a geometry that the document does contain.

The search has to continue when a library yields nothing, so the cast and the typed lookup both belong inside the loop. The typed checks return directly, null included, so I move them as they stand into a private method that handles one library, and FindElement returns the first non-null result. Merging the lists of all the libraries first would need separate code for each library type and would gain nothing. Returning every match would change what callers receive.

Take two LibraryGeometries items, the first holding "m1" and the second holding "m2". Today "m1" is found, but "m2" gives null because the loop stops at the first item. With the new loop, "m1" still comes from the first library, and "m2" comes from the second. If both libraries contain "m1", the one in the earlier library wins, as it does now.

A document without any T1 item still gives null, and so does an id that no library contains, although that miss now costs a pass over every library of the type. An unsupported pair of T0 and T1 also still ends in null, because each library is rejected in turn. The comments that describe a first-library-only search have to change too. Tests should pin down a match in the second library, precedence of the first library for a duplicated id, a first library that is empty, and null when no library matches.

@@ -1,6 +1,6 @@
 /*
- * Finds a COLLADA element by id. The first top-level item whose type is T1 is taken as the
- * library. The element is then searched for only if T1 and T0 form one of six library and element
+ * Finds a COLLADA element by id. Every top-level item whose type is T1 is taken as a library, in
+ * document order. Each one is searched only if its type and T0 form one of six library and element
  * pairs. Each pair has a finder that scans its list in order and returns the first item whose Id
  * equals the given id. Any missing input, a library that is absent, or a type pair that is not
  * supported all give null rather than an exception.
@@ -15,8 +15,8 @@
     where T1 : class
 {
     /// <summary>
-    /// For example, FindElement for Geometry in LibraryGeometries with id "m1" finds the first
-    /// LibraryGeometries item and returns its first geometry whose Id is "m1".
+    /// For example, FindElement for Geometry in LibraryGeometries with id "m1" searches the
+    /// LibraryGeometries items in order and returns the first geometry whose Id is "m1".
     /// </summary>
     internal static T0 FindElement(string id, Collada collada)
     {
@@ -24,20 +24,21 @@
         {
             return default(T0);
         }
-        T1 library;
-        library = default(T1);
-        // Only the first library of type T1 is searched, so a matching element in a later library
-        // of the same type is not found.
+        // A document may hold several libraries of type T1. They are searched in order, and the
+        // first match wins.
         foreach (ColladaElement element in collada.Items)
         {
-            library = element as T1;
-            if (library != null)
-                break;
+            T1 library = element as T1;
+            if (library == null)
+                continue;
+            T0 found = FindInLibrary(library, id);
+            if (found != null)
+                return found;
         }
-        if (library == null)
-        {
-            return default(T0);
-        }
+        return default(T0);
+    }
+    private static T0 FindInLibrary(T1 library, string id)
+    {
         // Each branch needs both the library's runtime type and the exact type of T0 to match, so
         // a subclass of VisualScene given as T0 falls through to null.
         if (library is LibraryVisualScenes && typeof(T0) == typeof(VisualScene))
